The account and edit-account controllers hold their platform screen weakly, so a view model event can arrive when there is no longer a screen to take it. Some events are then quietly dropped, but others throw a NullReferenceException: the no-internet event on both controllers, and the save and CGU events on the edit-account one. A screen that has gone away is a normal situation and must not crash the app. Every event on both controllers should be dropped when no screen is there, and should reach the screen exactly as today when one is.

Both controllers do one job here: they receive UI events from their view model and pass them to a platform delegate. The header comment sets the terms. The delegate is held weakly so that the controller does not keep a screen alive, and once that screen is collected, Delegate returns null. A null Delegate is therefore an expected state by design, and each handler has to be ready for it.

The handlers do not agree on that. In AccountCrossController, OnTransferCreditClick, OnEditClicked and OnCancelClicked use the null-conditional call, and the comment in the first of them says outright that this drops the event when the platform delegate is gone. OnNoInternet in the same class calls Delegate.NoInternet() with a plain dot. In EditAccountCrossController, OnCancelClicked and OnReturnAddressClicked are tolerant, while OnSaveClicked, OnConsultCGUClicked and OnNoInternet dereference directly. That makes four handlers that throw in a situation the class otherwise treats as routine.

The unguarded ones include the events most exposed to the problem. A lost connection is probably noticed when a request fails, and a save is probably reported after some work has finished, so either can come well after the tap that started it. In that window the user may have left the screen and the garbage collector may have run. I infer that timing from the names, and the view models would have to be checked to confirm it, but the fix does not depend on it: a null Delegate is enough to make these lines throw.

Take OnNoInternet on the account controller after its screen is collected. Today Delegate evaluates to null and calling NoInternet() on it raises a NullReferenceException, which goes back into whatever raised the event. With the new lines the handler calls ForwardToScreen, which reads Delegate, finds null and returns, so the event is dropped just as a transfer-credit click already is. With a live screen, NoInternet() is called on it once, both before and after.

OnConsultCGUClicked needs a little more care because it also reads an argument. Today, with no screen, ViewModel.LocalizedModel.CguLink is evaluated and then the call on null throws. In the new form that read sits inside the lambda, so it only happens once a screen has been found. If the link is "cgu-page" and the screen is alive, the screen receives "cgu-page" in both versions. If the screen is gone, the link is not read at all and nothing is thrown. I leave the read itself unguarded: a missing view model with a live screen is a different fault, and hiding it here would be wrong.

The smallest cure would be to add four question marks. It would work, but it leaves the cause in place: the rule about a vanished screen is restated in each handler by a single character, and that is precisely how these four came to miss it. I prefer to state the rule once per controller, in a private ForwardToScreen method that takes the call to make, and to send all nine handlers through it. The tolerant handlers keep their present behaviour, and anyone adding an event has a pattern to follow that already handles the missing screen.

Inside ForwardToScreen I read Delegate once into a local variable and then test that local. Checking the property and then reading it again for the call would leave a gap in which the weak target could be collected, bringing the same exception back in a rarer form. The local is a strong reference, so the object that passed the check is the one that receives the event. It goes out of scope when the method returns, so the controller still does not keep the screen alive.

The two controllers have different delegate interfaces, so each gets its own copy of the method. A shared generic version could live in BaseCrossController, but that would touch a type that other controllers probably derive from, for a fault that I can fix entirely here. Two short private copies are a fair price. The method takes an Action, which comes from System, and the file already imports that namespace.

I also considered keeping an event until a new screen is attached and delivering it then. That would be new behaviour: a late no-internet notice or a stale save confirmation could appear on a screen that never asked for it. The existing comment describes dropping, so dropping is the rule I extend. The header comment should say so too, since it now holds for every event, and the handler comments that explain the null-conditional operator have to go because that operator is no longer used there.

A test should build each controller with no platform delegate, raise every event and expect no exception, with the no-internet, save and CGU events as the cases that fail now. Leaving the delegate unset is more dependable than forcing a collection, and should amount to the same null. A second group should attach a fake delegate that the test holds strongly, raise each event and check that exactly the matching method is called once, with OnConsultCGU receiving the link from the localized model. That second group guards against a lambda wired to the wrong method.

@@ -2,7 +2,8 @@
  * Two controllers sit between the account view models and the platform screens: each makes itself
  * its view model's delegate, receives its UI events and forwards them to a platform delegate. The
  * platform delegate is held weakly, so the controller does not keep a screen alive, and once that
- * screen is collected Delegate returns null. Setting ViewModel detaches the previous model before
+ * screen is collected Delegate returns null. Every event goes through ForwardToScreen, which drops
+ * it when no screen is there to take it. Setting ViewModel detaches the previous model before
  * attaching the new one, so only the current model reports to the controller.
  */
 using System;
@@ -43,6 +44,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Passes a view model event on to the platform delegate, or drops the event when there is
+        /// no platform delegate to take it.
+        /// </summary>
+        private void ForwardToScreen(Action<IAccountCrossControllerDelegate> forward)
+        {
+            // Read once into a strong reference, so the screen cannot be collected between the
+            // check and the call.
+            var screen = Delegate;
+            if (screen == null)
+            {
+                return;
+            }
+
+            forward(screen);
+        }
+
         public override AccountViewModel ViewModel
         {
             get => base.ViewModel;
@@ -74,23 +92,22 @@
 
         public void OnTransferCreditClick()
         {
-            // The ?. drops the event when the platform delegate is gone.
-            Delegate?.TransferCredit();
+            ForwardToScreen(screen => screen.TransferCredit());
         }
 
         public void OnEditClicked()
         {
-            Delegate?.OnEdit();
+            ForwardToScreen(screen => screen.OnEdit());
         }
 
         public void OnCancelClicked()
         {
-            Delegate?.OnCancel();
+            ForwardToScreen(screen => screen.OnCancel());
         }
 
         public void OnNoInternet()
         {
-            Delegate.NoInternet();
+            ForwardToScreen(screen => screen.NoInternet());
         }
     }
 
@@ -120,6 +137,22 @@
         #endregion
 
         /// <summary>
+        /// Follows the same drop rule as AccountCrossController.ForwardToScreen.
+        /// </summary>
+        private void ForwardToScreen(Action<IEditAccountCrossControllerDelegate> forward)
+        {
+            // Read once into a strong reference, so the screen cannot be collected between the
+            // check and the call.
+            var screen = Delegate;
+            if (screen == null)
+            {
+                return;
+            }
+
+            forward(screen);
+        }
+
+        /// <summary>
         /// Follows the same swap rules as AccountCrossController.ViewModel.
         /// </summary>
         public override EditAccountViewModel ViewModel
@@ -157,30 +190,29 @@
 
         public void OnSaveClicked()
         {
-            Delegate.OnSaved();
+            ForwardToScreen(screen => screen.OnSaved());
         }
 
         public void OnCancelClicked()
         {
-            Delegate?.OnCancel();
+            ForwardToScreen(screen => screen.OnCancel());
         }
 
         public void OnReturnAddressClicked()
         {
-            // The ?. drops the event when the platform delegate is gone.
-            Delegate?.OnReturnAddress();
+            ForwardToScreen(screen => screen.OnReturnAddress());
         }
 
         public void OnConsultCGUClicked()
         {
             // Hands the platform delegate the CGU link taken from the view model's localized
-            // model.
-            Delegate.OnConsultCGU(ViewModel.LocalizedModel.CguLink);
+            // model. The link is only read when there is a screen to receive it.
+            ForwardToScreen(screen => screen.OnConsultCGU(ViewModel.LocalizedModel.CguLink));
         }
 
         public void OnNoInternet()
         {
-            Delegate.NoInternet();
+            ForwardToScreen(screen => screen.NoInternet());
         }
     }
 }
